On the DDNS page, saving can write settings the user never touched. Each control is compared with whatever is stored at that moment, not with what the page showed when it was filled. A setting that changed elsewhere in the meantime is overwritten with the old on-screen value, and a text setting with no stored value is written back as an empty string.

Saving should write only the fields the user has changed since the page was filled or last saved. A page that was never filled should write nothing. The checks made before saving stay as they are.

SaveProperties decides what to write by reading each property back from MainApp.PropRec and comparing it with the control. If the two differ, it calls SetValue. That looks like "write what the user changed", but it answers another question: whether the screen and the store disagree right now. They can disagree without the user having done anything, and then the page writes a value nobody chose.

The simplest case is a text property with no stored value. The local string starts as null, and if GetValue leaves it null or hands back null, the comparison is between the box and null. A TextBox never reports null as its Text; it reports an empty string. Because "" != null is true, SetValue(294, "") runs for an untouched user name box. Under the new lines the box showed "" when the page was filled and still shows "", so SaveTextIfChanged returns before it reads the store at all.

The second case matters more. Suppose the page is filled while property 293 is true, so the On radio is checked, and something else then sets 293 to false. The user changes only the password, from "abc" to "abcd", and saves. Today the last comparison is true != false, so SetValue(293, true) runs and quietly turns the flag back on. With the new condition, radioDdnsOn.Checked is true and shownDdnsOn is true, so the flag is left alone. The password differs both from what was shown and from the store, so 295 is written as before.

The cause is that the page keeps no memory of what it put on the screen. By the time of saving, the only reference left is the store, and the store may have moved. So the page has to remember what its controls showed once they were filled, and use that to tell the user's changes from everyone else's.

I take the remembered values from the controls and not from the properties. That matters for null against an empty string, and also for any text box that alters what it is given. If the remembered value were the raw property, an untouched box could still look changed. Reading back the control's own Text compares like with like, since both sides have passed through the same box.

For the interval I remember comboDdnsInterval.SelectedIndex and not GetInternalVal(). If the stored interval is not among the choices, probably nothing ends up selected, and I do not want to depend on what GetInternalVal() does in that state while the page is still being filled. SelectedIndex is well defined there: it is -1. Any choice the user makes moves it, and only then does SaveProperties ask for the internal value in order to compare and write it.

I considered setting a dirty flag from change events on each control. That would need handlers for three text boxes, two radios and the combo, plus a way to keep them quiet while Load fills the page. It would also treat a field as changed after the user types something and puts it back. A snapshot gives a better answer with less machinery: a field restored to what it showed counts as untouched.

The comparison against the store stays as a second condition. If the user picks a value that the store has since reached by another route, there is still nothing to write, and today's code already skips SetValue in that situation. Dropping that test would trade one needless write for another. So a write now needs both: the control differs from what it showed, and it differs from what is stored.

The snapshot has to be taken again after a successful save. Otherwise, suppose the user name is filled as "a", changed to "b" and saved, then changed back to "a" and saved on the same page. The second save would compare "a" with the old snapshot "a", treat the box as untouched and leave "b" in the store. Calling RememberShownValues just before returning true makes "b" the new reference, so going back to "a" is seen as a change. A save that stops at a failed check never gets that far, so the user's changes still count as changes next time.

There is also the page that is saved before Load has run. Whether the host ever does this still has to be checked, but the present comparisons would take the controls' initial state for user input: empty boxes against stored text, and the On radio as InitializeComponent leaves it against the stored flag. Taking a first snapshot at the end of the constructor covers this without a separate flag, because the controls then match what they showed. The checks still run for such a page, and I leave their outcome alone, since this work concerns what gets written and not what gets accepted.

The three text properties follow the same path, so they share one small private method that takes the id, the box and the remembered text. It also gives each property its own local string. At present one variable serves all three reads in turn, so if GetValue ever left it untouched, the next comparison would use the previous property's text. The interval and the flag have different types and stay written out in place. The order of writes remains 294, 295, 297, 296 and then 293.

One consequence deserves to be stated openly. If a property changes behind the page and the user leaves that field alone, the control keeps showing the old value after saving while the store keeps the new one. I think that is the right way round: the user did not ask for the old value, and losing somebody else's setting is worse than a display that catches up the next time the page is opened. Refreshing the controls after a save would be a separate behaviour, and it could replace text under the user's hands.

Two comments become false with this and need rewording: the header, which says that values differing from the stored ones are written back, and the one above the writes in SaveProperties. The example in the latter, that changing only the password writes 295 alone, is not reliably true today because of the cases above. It holds once untouched fields are excluded, so I keep it.

Tests should fill the page, save without touching anything and expect no SetValue call, including with a null user name in the store. They should then change the store after filling, modify one other field, and expect exactly one write with the outside change intact. A third case should save "b" over "a" and then "a" again, expecting both writes to reach the store. A last one should pick a different interval and confirm that 296 receives the internal value of the new choice, not its index, since the index serves only to detect the change.

@@ -4,7 +4,8 @@
  * controls and puts localized text on the labels and radio buttons. The Load handler then prepares
  * the text boxes, fills the interval combo from the property's option list and copies the stored
  * values into the controls. SaveProperties checks all five control values first and writes back
- * only the ones that differ from the stored values.
+ * only the ones that the user changed since the page was filled or last saved, and that still
+ * differ from the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
             // value 0 (Off), and they replace the "On" and "Off" text set in InitializeComponent.
             radioDdnsOn.Text = MainApp.PropRec.GetString(293, 1);
             radioDdnsOff.Text = MainApp.PropRec.GetString(293, 0);
+
+            // Until Load has run, the controls hold only the InitializeComponent defaults. They
+            // are remembered here so that they are never taken for changes made by the user.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -101,6 +106,23 @@
             MainApp.PropRec.GetValue(293, ref onoff);
             radioDdnsOn.Checked = onoff;
             radioDdnsOff.Checked = !onoff;            
+
+            // This must run last, when every control shows its loaded value.
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show now, so that SaveProperties can tell which of them the
+        /// user has changed. The values are read from the controls, not from the properties,
+        /// because a text box shows a null property as an empty string.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownDdnsOn = radioDdnsOn.Checked;
+            shownUserName = txtUserName.Text;
+            shownPassword = txtPassword.Text;
+            shownIntervalIndex = comboDdnsInterval.SelectedIndex;
+            shownHostName = txtHostName.Text;
         }
 
         /// <summary>
@@ -142,45 +164,66 @@
                 return false;
             }
 
-            // Each property is written only when the control differs from the stored value. For
-            // example, if only the password was edited, SetValue runs for 295 alone. String !=
-            // compares the contents, not the references.
+            // Each property is written only when the user changed its control and the control
+            // differs from the stored value. For example, if only the password was edited,
+            // SetValue runs for 295 alone, even if another property was changed elsewhere after
+            // this page was filled.
+            SaveTextIfChanged(294, txtUserName, shownUserName);
+            SaveTextIfChanged(295, txtPassword, shownPassword);
+            SaveTextIfChanged(297, txtHostName, shownHostName);
+
+            if (comboDdnsInterval.SelectedIndex != shownIntervalIndex)
+            {
+                int valInt = 0;
+                MainApp.PropRec.GetValue(296, ref valInt);
+                if (comboDdnsInterval.GetInternalVal() != valInt)
+                {
+                    MainApp.PropRec.SetValue(296, comboDdnsInterval.GetInternalVal());
+                }
+            }
+
+            if (radioDdnsOn.Checked != shownDdnsOn)
+            {
+                bool onoff = false;
+                MainApp.PropRec.GetValue(293, ref onoff);
+                if (radioDdnsOn.Checked != onoff)
+                {
+                    MainApp.PropRec.SetValue(293, radioDdnsOn.Checked);
+                }
+            }
+
+            // The saved values are the new starting point. Without this, changing a field back to
+            // its first value and saving again would go unnoticed.
+            RememberShownValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text of a box to its property, unless the box still shows the remembered
+        /// text or the property already holds the new one.
+        /// </summary>
+        private void SaveTextIfChanged(int id, TextBoxExt textBox, string shownText)
+        {
+            if (textBox.Text == shownText)
+            {
+                return;
+            }
+
             string value = null;
-            MainApp.PropRec.GetValue(294, ref value);
-            if (txtUserName.Text != value)
-            {
-                MainApp.PropRec.SetValue(294, txtUserName.Text);
-            }
-
-            MainApp.PropRec.GetValue(295, ref value);
-            if (txtPassword.Text != value)
-            {
-                MainApp.PropRec.SetValue(295, txtPassword.Text);
-            }
-
-            MainApp.PropRec.GetValue(297, ref value);
-            if (txtHostName.Text != value)
-            {
-                MainApp.PropRec.SetValue(297, txtHostName.Text);
-            }
-
-            int valInt = 0;
-            MainApp.PropRec.GetValue(296, ref valInt);
-            if (comboDdnsInterval.GetInternalVal() != valInt)
-            {
-                MainApp.PropRec.SetValue(296, comboDdnsInterval.GetInternalVal());
-            }
-
-            // The flag is read back and written only when the On radio disagrees with the stored
-            // value.
-            bool onoff = false;
-            MainApp.PropRec.GetValue(293, ref onoff);
-            if (radioDdnsOn.Checked != (bool)onoff)
-            {
-                MainApp.PropRec.SetValue(293, radioDdnsOn.Checked);
-            }
-            return true;
-        }
+            MainApp.PropRec.GetValue(id, ref value);
+            if (textBox.Text != value)
+            {
+                MainApp.PropRec.SetValue(id, textBox.Text);
+            }
+        }
+
+        // What the controls showed when the page was filled or last saved. The interval is kept as
+        // the selected index, which is -1 when nothing is selected.
+        private bool shownDdnsOn;
+        private string shownUserName;
+        private string shownPassword;
+        private int shownIntervalIndex;
+        private string shownHostName;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelDdns;
